On the EFI boot setting screen, the grid column indexes for the iSCSI, CHAP and DHCP items start out at 0, which is also the index of a real column. If one of them is used before it is set, or is never set, the screen silently treats the first column as that iSCSI item and can read or overwrite the wrong cell. An index that has not been set should match no column and no row header, and using it to reach a cell should fail visibly. Once the indexes are set, the screen must behave as before. Other columns are out of scope.

The index fields for the iSCSI-related columns, from ClmId_CHAPName through the DHCP group to ClmId_iSCSIStatusStr, are all initialised to 0. The region heading says they are filled from column names in the constructor, so 0 is meant only as a placeholder. The trouble is that 0 is a perfectly good column index. Nothing in the value tells "not looked up yet" apart from "this is the first column", and all nineteen of these fields claim the same first column until they are assigned.

That matters in two situations. One is a column that gets renamed or added without its field being assigned: every access then lands on the first cell of the row, with no error. The other is a grid event that fires while the control is still being built, before the lookups have run. A handler that compares the event's column index with one of these fields would then take the first column for a gateway or a target name. I infer both from the declarations; whether the constructor misses a field today still has to be checked.

Take ClmId_DHCPGateway while it is unset, and an event for column 0. At present the comparison is 0 == 0, so the first column is handled as the gateway. With the new starting value it is 0 == int.MinValue, which is false, so nothing is mistaken. For a cell access, Cells[ClmId_DHCPGateway] at present means Cells[0] and quietly returns the first cell. Afterwards it means Cells[int.MinValue], which a DataGridView row rejects with an ArgumentOutOfRangeException at the faulty line.

The obvious placeholder would be -1, but I don't want it here. WinForms grids report column index -1 for events on the row header, so an unset field holding -1 would match a click there, and I would only have moved the false match from the first column to the header. int.MinValue is neither a column nor a header, and it is negative, so a cell lookup still refuses it. I give it a name, ClmId_NotSet, with a comment that records why neither 0 nor -1 will do, because otherwise someone is likely to "simplify" it later.

I also considered checking each index at the point of use. That would spread the same test over every handler and every read or write of a cell, and a forgotten check would bring the silent behaviour back. Changing the starting value covers every use at once and leaves the types and names of the fields alone, so the rest of the partial class keeps compiling as it is.

I limit this to the fields whose names carry iSCSI, CHAP or DHCP. They describe one family of settings, where writing an address or a name into the wrong column is hard to notice afterwards. ClmId_ConnectType sits between the CHAP and DHCP groups but belongs to neither, so it keeps its 0, as do neighbours such as ClmId_BootBusNo and ClmId_WWN. Those could follow the same pattern later, once their own assignments have been checked.

For normal use nothing should change. C# runs field initialisers before the constructor body, so any index assigned there overwrites the placeholder just as it overwrites 0 today. The form code creates the screen with new EfiBootSetting(hvm), and that call is unaffected. The one visible difference is deliberate: a field that is never assigned now raises an exception on cell access instead of working on the first column. Before merging I would search the other parts of the class for any code that treats 0 in these fields as "unset", and confirm that all nineteen are assigned.

A test should construct the screen and check that each of the nineteen fields holds the index of the column it is named after, and that none still equals ClmId_NotSet. A second check should confirm that the placeholder equals neither 0 nor -1, since those are the two values that can collide with real grid events. Opening the iSCSI detail view and editing one DHCP and one CHAP cell by hand would then confirm that ordinary editing still reaches the right columns.

@@ -26,6 +26,12 @@
 
 
         #region 列Index (Column Name->Index, set in the constructor)
+        /// <summary>
+        /// Value of an iSCSI, CHAP or DHCP column index that has not been set yet. Not 0, which is a
+        /// real column, and not -1, which the grid reports for the row header.
+        /// </summary>
+        private const int ClmId_NotSet = int.MinValue;
+
         private int ClmId_BootBusNo = 0;
         private int ClmId_BootDev = 0;
         private int ClmId_BootDevNo = 0;
@@ -42,22 +48,22 @@
         private int ClmId_BootStatus = 0;
         private int ClmId_BootStatusStr = 0;
         private int ClmId_BootWwn = 0;
-        private int ClmId_CHAPName = 0;
-        private int ClmId_CHAPReverseName = 0;
-        private int ClmId_CHAPReverseSecret = 0;
-        private int ClmId_CHAPSecret = 0;
-        private int ClmId_CHAPType = 0;
+        private int ClmId_CHAPName = ClmId_NotSet;
+        private int ClmId_CHAPReverseName = ClmId_NotSet;
+        private int ClmId_CHAPReverseSecret = ClmId_NotSet;
+        private int ClmId_CHAPSecret = ClmId_NotSet;
+        private int ClmId_CHAPType = ClmId_NotSet;
         private int ClmId_ConnectType = 0;
-        private int ClmId_DHCPBootLUN = 0;
-        private int ClmId_DHCPGateway = 0;
-        private int ClmId_DHCPIPAddress = 0;
-        private int ClmId_DHCPSubnetMask = 0;
-        private int ClmId_DHCPTargetIPAddress = 0;
-        private int ClmId_DHCPTargetName = 0;
-        private int ClmId_DHCPTargetPort = 0;
+        private int ClmId_DHCPBootLUN = ClmId_NotSet;
+        private int ClmId_DHCPGateway = ClmId_NotSet;
+        private int ClmId_DHCPIPAddress = ClmId_NotSet;
+        private int ClmId_DHCPSubnetMask = ClmId_NotSet;
+        private int ClmId_DHCPTargetIPAddress = ClmId_NotSet;
+        private int ClmId_DHCPTargetName = ClmId_NotSet;
+        private int ClmId_DHCPTargetPort = ClmId_NotSet;
         private int ClmId_DataRate = 0;
-        private int ClmId_EnableDHCP = 0;
-        private int ClmId_EnableiSCSI = 0;
+        private int ClmId_EnableDHCP = ClmId_NotSet;
+        private int ClmId_EnableiSCSI = ClmId_NotSet;
         private int ClmId_ExcBootBusNo = 0;
         private int ClmId_ExcBootDev = 0;
         private int ClmId_ExcBootDevNo = 0;
@@ -81,12 +87,12 @@
         private int ClmId_SelectDevEnable = 0;
         private int ClmId_SlotNo = 0;
         private int ClmId_SpinupDelay = 0;
-        private int ClmId_TargetInfoviaDHCP = 0;
+        private int ClmId_TargetInfoviaDHCP = ClmId_NotSet;
         private int ClmId_WWN = 0;
-        private int ClmId_iSCSIPortNo = 0;
-        private int ClmId_iSCSISegment = 0;
-        private int ClmId_iSCSIStatus = 0;
-        private int ClmId_iSCSIStatusStr = 0;
+        private int ClmId_iSCSIPortNo = ClmId_NotSet;
+        private int ClmId_iSCSISegment = ClmId_NotSet;
+        private int ClmId_iSCSIStatus = ClmId_NotSet;
+        private int ClmId_iSCSIStatusStr = ClmId_NotSet;
         private int Clmid_ExcBootNo = 0;
         #endregion
 
